The steady state and MTFF tests each check one input, and they check the logged result only by its leading digits. A reward of 0.85 would pass where 0.8 is meant, a wrongly applied scale factor would go unseen at factor 1, and the expected mean time of 0.5 equals the parameter's original default. We want these results checked as numbers, for several place rewards, scale factors and parameter defaults, including the default left as stored. Wrong arithmetic in either analysis should then fail a test. The present checks must all stay.

The steady state test builds one reward named R on the place up with scale factor 1, runs the analysis and asserts that the log contains "Reward inst(R): 0.8". The MTFF test types 2 as the new default of lambda, applies it, and asserts that the log contains "Mean time to first failure: 0.5". Both are worthwhile end-to-end checks, but each covers a single input and each compares text, and both of those choices leave room for wrong numbers.

The text comparison is the first weakness. Assert.Contains looks for a substring, so the expected digits only have to be a prefix of what is printed. A log line reading "Reward inst(R): 0.85" satisfies the present check just as "Reward inst(R): 0.8" does. In the same way "Mean time to first failure: 0.57" passes the MTFF check. An error of several per cent upwards is invisible, which is a lot for tests whose point is the computed value.

The second weakness is the choice of inputs. A scale factor of 1 cannot show whether the factor is used at all, because multiplying by it changes nothing. A reward with a single place also says nothing about whether contributions are added. If the factor were dropped somewhere between the reward and the log, the present test would still see 0.8 and stay green.

The MTFF input has a similar coincidence. The parameter lambda starts with DefaultValue 0.5, and the expected mean time after applying 2 is 1 / 2, which is again 0.5. A run that logged the old default instead of a mean time would therefore print exactly the expected text. Inputs whose answers differ from both the old default and the new one remove that ambiguity.

I want to read the number out of the log and compare it as a number. LoggedValue takes the log and the label in front of the value, matches the label, a colon, a space and then a whole decimal number with an optional exponent, and parses it. Since the digits are matched greedily, 0.85 is read as 0.85 and not cut to 0.8. The label goes through Regex.Escape because "Reward inst(R)" contains parentheses that would otherwise act as a group.

Parsing uses the invariant culture, which fits the dot that the existing expected texts already contain. If a machine ever prints a comma, the pattern stops at the comma and the comparison fails for these fractional values, as the present text check would too. LoggedValue also asserts that the log is not null and that a value was found, so a run that never finishes, which probably yields a null log, fails with a clear cause and not with an exception out of the regex.

I considered just putting a line break after the expected text to close the prefix gap. That would tie the tests to the exact digits and the line ending of the log, and I do not know how each result is rounded. For a value such as 0.2 the solver may well print something like 0.19999999999999998, which is right but unequal as text. Comparing at four decimals accepts that and still rejects 0.85 for 0.8.

A tolerance on its own would loosen the existing checks slightly, since 0.79999999 is close to 0.8 but does not contain "0.8". So both original facts keep their Assert.Contains with the same text, and the numeric comparison stands beside it. Whatever fails today keeps failing, and more fails in addition.

To run more inputs without copying the whole form-driving sequence, I turn the two test bodies into private helpers. SteadyStateLog takes a factor for up and a factor for down and returns the log, and MtffLog takes the default to apply. The facts keep their names and call the helpers with the inputs they use now, so anyone filtering tests by those names still finds them. The steady state log has to be declared outside the temporary directory lambda so that it can be returned afterwards.

For the steady state cases the arithmetic follows from the comment already there: P(up) is 2 / 2.5, or 0.8, which leaves 0.2 for down. Factor 1 on down alone gives 0.2, factor 3 on up alone gives 2.4, factor 1 on both gives 1, and factors 1 and 3 together give 1.4. If the scale factor were ignored, the second case would read 0.8 instead of 2.4. If only the first place counted, the last would read 0.8 instead of 1.4.

The factors are int parameters. The present initializer assigns the literal 1 to ScaleFactor, and an int converts implicitly to whichever numeric type that property probably has, so I do not have to rely on it being a double. A factor of zero means that no entry is added for that place, so the original fact still builds exactly one entry. The id down and the name repair.down follow the pattern of up, and the MTFF fault expression already refers to down, so the place should resolve; that is worth checking on the first run.

For the MTFF cases I apply 4 and 5, which give 0.25 and 0.2. Neither answer equals the stored 0.5 or the typed value, so logging a rate in place of a mean time is caught. I use whole numbers because the text box probably parses with the current culture, and a typed decimal point would bring in a question these tests are not about.

I also want the case where nothing is applied. Passing null to MtffLog skips the settings form entirely, lambda keeps its default of 0.5, and the mean time should be 1 / 0.5, that is 2. It serves as the baseline for the others: the same net and the same fault give 2 before Apply and 0.25 after applying 4, so the difference can only come from the new default. The comment that says the default is then changed to 2 no longer holds for every call, so it has to be reworded.

The cost is seven more full runs through the forms, each with its own main window. That is slower, but each run starts from a freshly opened net, so no reward or parameter should leak between cases. What the tests should pin down afterwards is that rewards are weighted and summed over places, that the mean time is the inverse of the applied default, and that both hold to four decimals and not merely in the first digit.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using PetriNetBase;
@@ -49,6 +51,19 @@
             return log;
         }
 
+        /// <summary>
+        /// Gives the number logged after "label: ". The whole number is read, so that 0.85 is not taken for 0.8
+        /// as it would be by a search for the text.
+        /// </summary>
+        private static double LoggedValue(string log, string label)
+        {
+            // A null log means that the runner never reported DONE.
+            Assert.NotNull(log);
+            var match = Regex.Match(log, Regex.Escape(label) + @": (-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)");
+            Assert.True(match.Success, "No value is logged for " + label);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // Searches the direct children first, then each child's subtree in order, returning
@@ -87,28 +102,56 @@
         [Fact]
         public void SteadyState_SelectedPlaceRewardIsLogged()
         {
+            string log = SteadyStateLog(1, 0);
+            // P(up) = mu / (lambda + mu) = 2 / 2.5
+            Assert.Contains("Reward inst(R): 0.8", log);
+            Assert.Equal(0.8, LoggedValue(log, "Reward inst(R)"), 4);
+        }
+
+        // The expected value is upFactor * P(up) + downFactor * P(down), with P(up) = 0.8 and
+        // P(down) = 0.2.
+        [Theory]
+        [InlineData(0, 1, 0.2)]
+        [InlineData(3, 0, 2.4)]
+        [InlineData(1, 1, 1.0)]
+        [InlineData(1, 3, 1.4)]
+        public void SteadyState_PlaceRewardsAreScaledAndSummed(int upFactor, int downFactor, double expected)
+        {
+            string log = SteadyStateLog(upFactor, downFactor);
+            Assert.Equal(expected, LoggedValue(log, "Reward inst(R)"), 4);
+        }
+
+        /// <summary>
+        /// Gives the log of a steady state run with the single reward R, which rates the places up and down with
+        /// the given factors. A place with factor 0 is left out of the reward.
+        /// </summary>
+        private static string SteadyStateLog(int upFactor, int downFactor)
+        {
             using (FormMain main = new FormMain())
             {
                 // Opens repair.pnml in the main window and builds the descriptor the plug-in
                 // receives.
                 PDNAppDescriptor descriptor = TestHost.Descriptor(main, TestHost.FilePath("nets", "repair.pnml"));
                 var reward = new StateRewardConfiguration("R");
-                reward.PlaceRateRewards.Add(new SimpleReward { ElementId = "up", ElementName = "repair.up", ScaleFactor = 1 });
+                if (upFactor != 0)
+                    reward.PlaceRateRewards.Add(new SimpleReward { ElementId = "up", ElementName = "repair.up", ScaleFactor = upFactor });
+                if (downFactor != 0)
+                    reward.PlaceRateRewards.Add(new SimpleReward { ElementId = "down", ElementName = "repair.down", ScaleFactor = downFactor });
                 descriptor.CurrentPetriNet.StateRewardConfigurationCollection.Add(reward);
+                string log = null;
                 TestHost.InTempDirectory(dir =>
                 {
                     // The run happens in a temporary current directory, with an empty add-in
                     // folder made first.
                     Directory.CreateDirectory("add-in");
                     // A new (steady state) configuration is run; the only reward is selected with "--->", then OK.
-                    string log = RunnerLog(new StochasticAnalysisMenuItem(descriptor).ExecuteWorkflow, f =>
+                    log = RunnerLog(new StochasticAnalysisMenuItem(descriptor).ExecuteWorkflow, f =>
                     {
                         if (f is WorkflowConfiguratorForm) { TestHost.Click(f, "addConfigButton_Click"); TestHost.Click(f, "runButton_Click"); }
                         if (f is RewardsToCalculateForm) { TestHost.Click(f, "btnSelectReward_Click"); TestHost.Click(f, "btnOk_Click"); }
                     });
-                    // P(up) = mu / (lambda + mu) = 2 / 2.5
-                    Assert.Contains("Reward inst(R): 0.8", log);
                 });
+                return log;
             }
         }
 
@@ -153,28 +196,52 @@
         [Fact]
         public void Mtff_FollowsParameterDefaultChangedWithApply()
         {
+            string log = MtffLog("2");
+            // 1 / lambda with the applied lambda = 2
+            Assert.Contains("Mean time to first failure: 0.5", log);
+            Assert.Equal(0.5, LoggedValue(log, "Mean time to first failure"), 4);
+        }
+
+        // The expected value is 1 / lambda. Without an applied default (null) lambda stays 0.5.
+        [Theory]
+        [InlineData(null, 2.0)]
+        [InlineData("4", 0.25)]
+        [InlineData("5", 0.2)]
+        public void Mtff_IsInverseOfParameterDefault(string appliedDefault, double expected)
+        {
+            string log = MtffLog(appliedDefault);
+            Assert.Equal(expected, LoggedValue(log, "Mean time to first failure"), 4);
+        }
+
+        /// <summary>
+        /// Gives the log of an MTFF run to the first marking of down, with the fail rate lambda. The default of
+        /// lambda is 0.5 unless another one is given, which is then set in the settings form.
+        /// </summary>
+        private static string MtffLog(string appliedDefault)
+        {
             using (FormMain main = new FormMain())
             {
                 PDNAppDescriptor descriptor = TestHost.Descriptor(main, TestHost.FilePath("nets", "repair.pnml"));
                 PetriNet net = descriptor.CurrentPetriNet;
                 net.SensitivityNetParameterCollection.Add(new SensitivityNetParameter { Name = "lambda", DefaultValue = 0.5 });
                 // The fail transition's rate becomes the parameter lambda, whose default 0.5 is
-                // then changed to 2 through the settings form.
+                // changed below only if another default is given.
                 net.GetTransitions().Single(t => t.Id == "fail").Distrib.RateLinearCombination = "lambda";
                 var failure = new PetriNetBase.Mtff.MtffFaultConfiguration("F");
                 failure.FaultModes.Add(new PetriNetBase.Mtff.MtffFault { CtlExpression = "down > 0" });
                 net.MtffFailureConfigurationCollection.Add(failure);
 
-                var parameters = Find<SensitivityParametersControl>(new RewardAndSensitivitySettingsForm(net));
-                // The new default is typed into the text box and takes effect through the Apply
-                // handler.
-                parameters.Controls.Find("tbParameterDefault", false)[0].Text = "2";
-                TestHost.Click(parameters, "btnApply_Click");
+                if (appliedDefault != null)
+                {
+                    var parameters = Find<SensitivityParametersControl>(new RewardAndSensitivitySettingsForm(net));
+                    // The new default is typed into the text box and takes effect through the Apply
+                    // handler.
+                    parameters.Controls.Find("tbParameterDefault", false)[0].Text = appliedDefault;
+                    TestHost.Click(parameters, "btnApply_Click");
+                }
 
                 // The MTFF menu item as the user runs it: Run in the configuration form, then Start.
-                string log = RunnerLog(new MtffAnalysisMenuItem(descriptor).ExecuteWorkflow, f => { if (f is MtffConfigurationForm) TestHost.Click(f, "runButton_Click"); });
-                // 1 / lambda with the applied lambda = 2
-                Assert.Contains("Mean time to first failure: 0.5", log);
+                return RunnerLog(new MtffAnalysisMenuItem(descriptor).ExecuteWorkflow, f => { if (f is MtffConfigurationForm) TestHost.Click(f, "runButton_Click"); });
             }
         }
 
